When the asset bundle manager never finishes initializing, or the UI scene stops loading partway, the preloader waits forever. The loading screen sits at its last percentage, and a dead load looks the same as a slow one.

The preloader should recognise that nothing has advanced for a configurable time, 20 seconds by default, and log an error saying how far it got. The scene should be able to hook up a message from the inspector through LoadStalled, and withdraw it through LoadResumed if loading picks up again. A slow load must still finish normally.

The load coroutine has two points where it can wait without end. The first is the yield on AssetBundleManager.Initialize, which comes back only when the manager decides it is done. The second is the loop that runs while operation.Progress is below 0.9, copying a scaled value to the bar and yielding a frame each time. Neither wait has a way out or a sense of time. If the progress value freezes, the loop keeps writing the same percentage, and the player sees a loading screen that looks merely slow.

Take a load that freezes at 0.45. With LoadingTimePart at 0.8 the bar shows 0.36, and today it shows 0.36 for as long as the app stays open, with nothing from this controller to say why. With the default limit of 20 seconds, the bar still shows 0.36, but once 20 seconds of idle time have built up the controller logs one error carrying the last progress of 0.45 and raises LoadStalled. If the progress later moves to 0.5, the bar goes to 0.4 and LoadResumed fires, so whatever message the scene put up can come down.

The obvious place for a timer is inside the progress loop, but that covers only half the problem. The loop is not reached until initialization has finished, so a manager that never becomes ready would still hang silently. It also fails if the load coroutine dies from an exception, because a timer inside it dies too. I prefer a second coroutine next to load that only counts idle time, while load tells it whenever something has moved. That one watcher covers both waits and outlives a broken load.

I considered giving up or retrying after the limit, and I want neither. The operation may still be alive, and a second LoadLevelAsync for the same additive scene could leave two copies of it once the first one wakes up. Abandoning the wait would turn a very slow but healthy load into a failure. Reporting while continuing to wait is the safe choice: a late load goes through the same loop and the same handoff as it does now. The events leave the wording and look of any message to the scene, since this controller has no dialog meant for this case.

Progress needs a starting value that real progress cannot take, so it begins at -1 and becomes 0 once the manager is initialized. That restarts the idle count between the two phases, so a 15 second initialization followed by a 10 second wait for the first scene progress is not taken for a 25 second stall. It also lets the error text tell an uninitialized manager apart from a scene stuck at some progress value. I count any change as movement, not only an increase, because a value that moves at all shows the operation is working.

Time has its own traps. Scaled time would stop the count if the time scale were zero, so I use the unscaled frame delta. One frame can also report a very long delta, probably after the app has been suspended, and a healthy load should not be declared dead on resume. Each frame therefore adds at most one second of idle time. With a limit of 20, a single 60 second frame contributes 1 and leaves the count well short of the limit. A limit of zero or less turns the check off instead of reporting on the first frame.

The end of the wait needs care as well. A load can stall at 0.85 and then jump straight to 0.9, which leaves the loop without passing through its body again. So the progress is noted once more after the loop, before activation is released, and LoadResumed fires there while the loading screen is still ours. The watcher is stopped at the same point. Time spent in activation itself is not watched; this is about the two waits that have no limit today.

Callers notice little. WorldScenePreloaderController reads LoadingTimePart to continue the bar and uses LoadingScreenUIController to remove the screen, and both keep their names, types and values. The new inspector fields have initial values, so a scene saved before they existed should pick up the 20 second default and empty events. With no listeners attached, the only visible difference on a stall is the logged error.

Tests should pin down a few things. A manager that never initializes gives exactly one error and one LoadStalled, with the text naming the manager. Progress frozen at 0.45 gives one report, and a later move gives one LoadResumed and allows a second report if it freezes again. A jump from a stalled 0.85 to 0.9 raises LoadResumed before activation is allowed. A load that keeps moving raises neither event however long it takes, and a limit of 0 never reports.

@@ -2,9 +2,11 @@
  * Boots the app from this scene. Start checks device support. Unsupported devices get a blocking
  * dialog, which is dismissed after three seconds only in debug builds. Otherwise load streams the
  * "UI" scene from the "scenes" asset bundle and moves the loading screen's percentage toward
- * LoadingTimePart while scene activation is held back.
+ * LoadingTimePart while scene activation is held back. A load that stops advancing for
+ * StallTimeout seconds is reported, but is still waited for.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
 		/// so the bar ends at 0.8 when load hands off.
 		/// </summary>
 		public static float LoadingTimePart = 0.8f;
+		/// <summary>
+		/// Seconds without any loading progress before the load is reported as stalled.
+		/// Zero or less turns the check off.
+		/// </summary>
+		public float StallTimeout = 20f;
+		/// <summary>
+		/// Raised when loading has not advanced for StallTimeout seconds.
+		/// </summary>
+		public UnityEvent LoadStalled = new UnityEvent ();
+		/// <summary>
+		/// Raised when a load reported as stalled advances again.
+		/// </summary>
+		public UnityEvent LoadResumed = new UnityEvent ();
+
+		// Longest idle time a single frame may add, so that one very long frame
+		// is not mistaken for a stall.
+		const float maxIdleStep = 1f;
+		// Stays at -1 until the asset bundle manager is initialized.
+		float lastProgress = -1f;
+		float idleTime;
+		bool stalled;
+		bool handedOff;
 
 		void Awake () {
 			// Registered in Awake so other objects can resolve this controller from the IoC
@@ -57,6 +81,38 @@
 
 		void startLoad() {
 			StartCoroutine(load());
+			if (StallTimeout > 0f) {
+				StartCoroutine(watchForStall());
+			}
+		}
+
+		// Runs beside load, so it also covers initialization and a load that died on an exception.
+		IEnumerator watchForStall() {
+			while (!handedOff) {
+				yield return null;
+				if (handedOff || stalled) {
+					continue;
+				}
+				idleTime += Mathf.Min(Time.unscaledDeltaTime, maxIdleStep);
+				if (idleTime >= StallTimeout) {
+					stalled = true;
+					Debug.LogError("Loading the UI scene stalled for " + StallTimeout + " seconds: " +
+						(lastProgress < 0f ? "asset bundle manager is not initialized" : "last progress was " + lastProgress));
+					LoadStalled.Invoke ();
+				}
+			}
+		}
+
+		void noteProgress(float progress) {
+			if (progress == lastProgress) {
+				return;
+			}
+			lastProgress = progress;
+			idleTime = 0f;
+			if (stalled) {
+				stalled = false;
+				LoadResumed.Invoke ();
+			}
 		}
 
 		IEnumerator load () {
@@ -65,6 +121,7 @@
 			// Bundle lookups need the manager initialized first, so LoadLevelAsync only runs after
 			// this yield completes.
 			yield return AssetBundles.AssetBundleManager.Initialize();
+			noteProgress(0f);
 
 			var operation = AssetBundles.AssetBundleManager.LoadLevelAsync("scenes", "UI", true);
 			operation.AllowSceneActivation = false;
@@ -72,10 +129,15 @@
 			// treated as ready. For example, progress 0.45 shows 0.36 on the bar.
 			while (operation.Progress < 0.9f) {
 				LoadingScreenUIController.Percentage = LoadingTimePart * operation.Progress;
+				noteProgress(operation.Progress);
 				yield return null;
 			}
 				
 			LoadingScreenUIController.Percentage = LoadingTimePart;
+
+			// The loop can end on a jump it never noted, so a stall is cleared here as well.
+			noteProgress(operation.Progress);
+			handedOff = true;
 
 			// Activation is released only after the bar reaches LoadingTimePart.
 			operation.AllowSceneActivation = true;
